Binding a key in the options screen has rough edges. Once a slot shows "...", every key is taken as the new binding, so there is no way to back out: Escape gets bound. There is also no way to empty a slot. Binding the same key as another slot of the same action leaves it listed twice. Starting a second capture while one is pending leaves the first button stuck on "...". Escape should cancel and keep the old key, Backspace should clear the slot to None, and a key should appear only once per action.

Right now a capture starts when `SetNewKey` is called with a slot index. That index comes from the button callbacks, with 0, 1 and 2 for the three buttons. `SetNewKey` darkens the matching button and sets its label to "...". It then starts `SetNewKeyCoroutine`, which waits 0.05 seconds of real time and then scans every `KeyCode` each frame. The first key that reports `GetKeyDown` is written to `PlayerPrefs` under "key_", "key_alt_" or "key_alt2_" plus the action name. After that the row is redrawn through `SetKey` and `KeyBinding.LoadKeyBinding()` is called. No key is treated specially, so once the capture is running the only way out is to press something, and that something gets saved.

This creates several concrete problems. Suppose slot 1 of some action holds Space, stored as 32. The player opens the capture and changes their mind. Today Escape is 27, so `key_alt_` becomes 27 and the button reads "Escape". The player has lost Space and gained a binding they never wanted. The same happens when trying to empty a slot. The only value that shows as empty is `KeyCode.None`, which is 0, and no physical key produces it. Backspace is stored as 8 and displays "Backspace", so a slot can never be emptied from this screen.

The second gap is duplicates inside one row. If `key_` holds W (119) and the player captures slot 2 and presses W, today `key_alt2_` also becomes 119. The row then shows W twice. This is harmless to input but confusing, and it wastes a slot. The third gap is in `SetNewKey` itself. The comment says a new request cancels the pending one, and the coroutine is indeed stopped. But the button of the cancelled capture keeps its 0.7 alpha and its "..." label, because nothing redraws it. Only a later `SetKey` call fixes it.

All three problems share one cause. The capture has no notion of slots beyond three copy-pasted `if` chains. The three prefs keys are spelled out both in `SetKey` and in the coroutine, and the three buttons are picked by another hand-written chain in `SetNewKey`. Checking the other slots of the row for a duplicate would mean a third and fourth copy of those chains. So I want two small private helpers. One maps a slot index to its prefs key, returning null for anything outside 0 to 2. The other maps a slot index to its button, also returning null outside that range. `SetKey` then becomes a loop over slots 0 to 2 that reads each pref and resets each button in the same order as today: label first, then color. The highlighting in `SetNewKey` becomes a single branch on the looked-up button. The prefs key strings stay exactly as they are, because saved settings and probably `KeyBinding.LoadKeyBinding` read them.

For cancel and clear I considered a separate on-screen button. The existing pattern is keyboard-driven, though, and the capture loop already sees every key. Two reserved keys fit without new UI. I keep them as private constants near the fields, so the choice stands in one place: Escape to cancel and Backspace to clear. The cost is that neither key can be bound any more. I accept that, because Escape is almost certainly a menu key anyway, and Backspace as a game binding is unusual. When the loop sees the cancel key, it redraws the row through `SetKey`, clears `newKeyCoroutine` and ends without writing anything or reloading bindings. In the example above, slot 1 then shows "Space" again and `key_alt_` stays 32. When it sees the clear key, the value written is `KeyCode.None` instead of the key, so `key_alt_` becomes 0 and the button reads "None". That matches what `SetKey` already shows for a missing pref.

For duplicates, after the new key is decided and before it is written, I loop over slots 0 to 2. Any other slot of this action whose stored value equals the new key is set to `KeyCode.None`. In the W example, capturing slot 2 and pressing W now leaves `key_alt2_` at 119 and sets `key_` to 0. The row reads None, ..., W rather than W, ..., W. I skip this when the new value is None, otherwise clearing one slot would also wipe every other empty slot, which are already 0 and would stay 0. The skip avoids pointless writes and keeps the intent clear. I deliberately leave clashes with other actions alone. Resolving those would mean reading every action's prefs, and the right policy there (swap, clear or warn) is a bigger decision than this row.

For the stale "..." problem, `SetNewKey` now starts by checking `newKeyCoroutine`. If a capture is pending, it stops the coroutine, nulls the field and calls `SetKey()`, which returns all three buttons to their saved labels and the 0.45 alpha. Only then does it highlight the newly requested button. The order matters. If `SetKey` ran after the highlight, it would immediately undo the "..." on the new button. `SetKey` also resets the title text, which is redundant but harmless.

One edge case is a coroutine that was stopped by Unity because the object was disabled. The field still holds it when the panel opens again. Stopping an already-dead coroutine is harmless, and the extra `SetKey` only repeats what `OnEnable` did. Indices outside 0 to 2 keep their present behaviour. No button lights up, `this.index` is still stored as the comment promises, and a key press writes nothing because the prefs key helper returns null. The row is still redrawn and `LoadKeyBinding` is still called, just as the unmatched `if` chain does today. The comment in `SetKey` about the prefs keys moves to the helper, where the spelling now lives. The comment in `SetNewKey` about single captures is reworded to say the old button is restored.

The frame ordering of the scan also matters. `Enum.GetValues` yields keys in value order, so Backspace (8) is seen before Escape (27), and both come before letters. If the player somehow presses Escape and another key in the same frame, the lower value wins, consistent with the existing "first one pressed this frame wins" rule. I extend that comment to mention the two reserved keys.

Callers are unaffected. The shared scene setup still assigns `keyCode`, `title` and the buttons and wires button clicks to `SetNewKey(index)`. `KeyBinding_UI` still calls `SetKey(AllButtons)`. None of the public signatures change.

A test should pin several behaviours, each starting from a known pref value. Escape during a capture leaves the pref untouched and restores the label. Backspace writes 0 and shows "None". Binding a key already held by a sibling slot moves it and sets the sibling to 0. Clearing a slot never touches the other slots. Starting a capture on slot 0 and then on slot 2 leaves slot 0 showing its saved key at 0.45 alpha.

@@ -12,6 +12,10 @@
     private int index;
     private KeyBinding_UI keyBindingUI;
     private IEnumerator newKeyCoroutine;
+	// During a capture the cancel key ends it without saving, and the clear key empties the slot.
+	// Neither of them can be bound.
+	private const KeyCode cancelKey = KeyCode.Escape;
+	private const KeyCode clearKey = KeyCode.Backspace;
 	
 
 	public void OnEnable ()
@@ -28,44 +32,38 @@
 
 	public void SetKey ()
     {
-		// The prefs keys "key_", "key_alt_" and "key_alt2_" plus the action name must match the
-		// ones written in SetNewKeyCoroutine. A missing pref reads as 0, which shows as
-		// KeyCode.None.
+		// A missing pref reads as 0, which shows as KeyCode.None.
 		title.text = SmartLocalization.LanguageManager.Instance.GetTextValue("key_" + keyCode.ToString());
 
-		but1.GetComponentInChildren<Text>().text = ((KeyCode)PlayerPrefs.GetInt("key_" + keyCode.ToString())).ToString();
-		but1.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
-
-		but2.GetComponentInChildren<Text>().text = ((KeyCode)PlayerPrefs.GetInt("key_alt_" + keyCode.ToString())).ToString();
-		but2.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
-		
-		but3.GetComponentInChildren<Text>().text = ((KeyCode)PlayerPrefs.GetInt("key_alt2_" + keyCode.ToString())).ToString();
-		but3.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
+		for (int slot = 0; slot < 3; slot++)
+		{
+			Button but = SlotButton(slot);
+			but.GetComponentInChildren<Text>().text = ((KeyCode)PlayerPrefs.GetInt(PrefKey(slot))).ToString();
+			but.GetComponent<Image>().color = new Color(0, 0, 0, 0.45f);
+		}
 	}
 
 	public void SetNewKey (int index)
     {
+        // Only one capture runs at a time. A new request cancels the pending one and puts its
+        // button back to the saved key before the new button is marked.
+        if (newKeyCoroutine != null)
+        {
+			StopCoroutine(newKeyCoroutine);
+			newKeyCoroutine = null;
+			SetKey();
+		}
+
         // Index 0 to 2 maps to but1 to but3. Other values change nothing on screen but are still
         // stored.
-        if (index == 0)
+        Button but = SlotButton(index);
+        if (but != null)
         {
-			but1.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-			but1.GetComponentInChildren<Text>().text = "...";
-		}
-		else if (index == 1)
-        {
-			but2.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-			but2.GetComponentInChildren<Text>().text = "...";
-		}
-		else if (index == 2)
-        {
-			but3.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-			but3.GetComponentInChildren<Text>().text = "...";
+			but.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
+			but.GetComponentInChildren<Text>().text = "...";
 		}
 		this.index = index;
 
-		// Only one capture runs at a time, and a new request cancels the pending one.
-		if(newKeyCoroutine != null) StopCoroutine(newKeyCoroutine);
 		newKeyCoroutine = SetNewKeyCoroutine();
 		StartCoroutine(newKeyCoroutine);
     }
@@ -82,22 +80,37 @@
 		{
 			Debug.Log("try change " + keyCode.ToString() + "...");
 			// Every KeyCode is scanned each frame, and the first one pressed this frame wins.
+			// The cancel key ends the capture without saving, the clear key saves KeyCode.None.
 			foreach (KeyCode key in keys)
 			{
 				if (Input.GetKeyDown(key))
 				{
 					Debug.Log("KEY: " + key.ToString());
-					if (index == 0)
-                    {
-						PlayerPrefs.SetInt("key_" + keyCode.ToString(), (int)key);
+					if (key == cancelKey)
+					{
+						// Nothing is stored, so the button shows the saved key again.
+						SetKey();
+						newKeyCoroutine = null;
+						yield break;
 					}
-					else if(index == 1)
-                    {
-						PlayerPrefs.SetInt("key_alt_" + keyCode.ToString(), (int)key);
-					}
-					else if(index == 2)
-                    {
-						PlayerPrefs.SetInt("key_alt2_" + keyCode.ToString(), (int)key);
+
+					string pref = PrefKey(index);
+					if (pref != null)
+					{
+						KeyCode newKey = key == clearKey ? KeyCode.None : key;
+						// A key bound here is taken from the other slots of this action, so one
+						// key never shows twice in the same row.
+						if (newKey != KeyCode.None)
+						{
+							for (int slot = 0; slot < 3; slot++)
+							{
+								if (slot != index && PlayerPrefs.GetInt(PrefKey(slot)) == (int)newKey)
+								{
+									PlayerPrefs.SetInt(PrefKey(slot), (int)KeyCode.None);
+								}
+							}
+						}
+						PlayerPrefs.SetInt(pref, (int)newKey);
 					}
 
 					SetKey();
@@ -112,6 +125,24 @@
 		}
 	}
 
+	private string PrefKey (int slot)
+    {
+		// The prefs keys "key_", "key_alt_" and "key_alt2_" plus the action name are where the
+		// bindings are saved. Other slots have no pref.
+		if (slot == 0) return "key_" + keyCode.ToString();
+		if (slot == 1) return "key_alt_" + keyCode.ToString();
+		if (slot == 2) return "key_alt2_" + keyCode.ToString();
+		return null;
+	}
+
+	private Button SlotButton (int slot)
+    {
+		if (slot == 0) return but1;
+		if (slot == 1) return but2;
+		if (slot == 2) return but3;
+		return null;
+	}
+
 	public void SelectVertical ()
     {
 		keyBindingUI.SelectVertical(this.gameObject) ;
